The stock alarm list shows a good's current inventory in red but not how far that falls below the good's minimum stock. Whoever reorders has to work out the difference for every row. The inventory text should also state the missing quantity whenever the inventory is below the minimum. Goods that are at or above their minimum should keep showing the inventory alone.

GetKuCun is where a good's inventory becomes text. It takes a good's ID, asks GetInventory for the figure and wraps that in red font markup. It never looks at the minimum stock, so the output says how much is there and nothing about how much is missing. On a page about low stock, the missing quantity is the number a buyer acts on, and here it has to be worked out by hand.

The method receives only GoodId, and I want to keep that signature because the page markup most likely calls it from the repeater's item template. The minimum therefore has to come from somewhere else. Querying the good inside GetKuCun would work, but it would add one more query per row on top of the inventory call already made there. Instead I load the minimums once per bind. DataListBind already holds strWhere, the condition it passes to GetProductPagerDetailsList, so I give the same condition to GetModelList and keep BG_LowStock by BG_GoodsID in a dictionary on the page. This must happen before Repeater1.DataBind(), since the rows are rendered during that call. I could also read the minimum from the bound DataTable, but that relies on its column names, which I would rather not assume. That GetModelList accepts this condition just as the paged query does is very probable, but it still has to be checked against the database.

Take a good with a minimum of 10 and an inventory of 7, both whole numbers. Today GetKuCun returns <font color='red'>7</font>. Afterwards it returns <font color='red'>7 (缺3)</font>, with the addition inside the same red markup. If the inventory has since risen to 10, the comparison is strict, so the result is <font color='red'>10</font>, exactly as now. That case can matter on a postback, because the inventory is read afresh for each row and may have moved since the list was first drawn up.

A negative inventory needs no special handling: -2 against a minimum of 10 gives a shortage of 12, which is the amount needed to get back to the minimum. If an ID has no entry in the dictionary, TryGetValue fails and only the inventory appears, so the method still works for a good outside the loaded set. The dictionary is cleared at the start of each load and filled through the indexer, so neither a second bind in one request nor a repeated ID can throw. Holding the inventory in a decimal before formatting should not alter its digits, whether GetInventory returns a whole number or a decimal.

The cost is one extra goods query for each bind, which seems fair next to an inventory lookup per row. A test should pin down the text just below the minimum, exactly at it, and for a good with no loaded minimum. It should also confirm that the shortage still appears after a postback, because the dictionary lives only for one request and has to be refilled by every bind.

@@ -111,6 +111,9 @@
         page.PageSize = int.MaxValue;
 
         DataTable dt = bll.GetProductPagerDetailsList(strWhere, page, ref totalcount);
+        //绑定时GetKuCun要用到最少库存，必须先读取
+        LoadLowStock(strWhere);
+
         Repeater1.DataSource = dt;
         Repeater1.DataBind();
     }
@@ -130,11 +133,38 @@
         DataListBind();
     }
 
+    /// <summary>
+    /// 列表中商品的最少库存，键为商品ID
+    /// </summary>
+    private Dictionary<int, decimal> lowStockList = new Dictionary<int, decimal>();
+
+    /// <summary>
+    /// 读取列表中商品的最少库存
+    /// </summary>
+    /// <param name="strWhere">与列表相同的查询条件</param>
+    private void LoadLowStock(string strWhere)
+    {
+        B_GoodsBus bll = new B_GoodsBus();
+        lowStockList.Clear();
+        foreach (B_GoodsModel model in bll.GetModelList(strWhere))
+        {
+            lowStockList[model.BG_GoodsID] = model.BG_LowStock;
+        }
+    }
+
     protected string GetKuCun(int GoodId)
     {
         B_GoodsBus bll = new B_GoodsBus();
-        // Reads the inventory again for this good and returns it wrapped in red font markup.
-        return "<font color='red'>" + bll.GetInventory(GoodId).ToString() + "</font>";
+        // Reads the inventory again for this good and returns it wrapped in red font markup,
+        // followed by the missing quantity when it is below the minimum stock.
+        decimal kucun = bll.GetInventory(GoodId);//库存
+        string text = kucun.ToString();
+        decimal lowStock;//最少库存
+        if (lowStockList.TryGetValue(GoodId, out lowStock) && kucun < lowStock)
+        {
+            text = text + " (缺" + (lowStock - kucun).ToString() + ")";
+        }
+        return "<font color='red'>" + text + "</font>";
     }
     #endregion
 
